The measuring tool frame shows only what the selected process step uses: sequence number, tool code, name and specification. Nothing tells a planner that the same tool is also needed at other steps of the same material, so they must click through every step and compare lists by eye before swapping or reserving a tool.

Add a last column that gives, for each listed tool, the other step numbers of that material that use it, in step order. Leave the selected step out, and leave the cell blank when no other step uses the tool. The existing columns, rows and row order must stay as they are.

ShowMeasure takes a material number and a step number, fills dteXYL through sqlDataAdapter1, wraps the first table in a DataView and binds it to DataGridPro1. Its summary describes the join: process file to step-measure link, link to measure table, restricted to the given step and material, sorted by 顺序编号. The field list stored under ShowFields_f has four names: 顺序编号, 量具编号, 量具名称 and 量具规格. Everything on screen therefore concerns one step only.

The gap comes from that restriction. Once the rows are narrowed to a single step, nothing in the table can say where else a tool is used. The information is within reach, because the same three tables, read for the same material but for the remaining steps, hold it. What is missing is a second look at them and a place to put the answer.

Take a material M-100 with steps 10, 20 and 30, where tool L-05 is linked to all three and L-07 only to step 20. With step 20 selected, the page today gives two rows with four values each, and L-05 looks no different from L-07. With the new column, the L-05 row ends in 10、30 and the L-07 row ends in an empty cell. If step 10 is selected instead, L-05 reads 20、30. The selected step never appears in its own list, since repeating it would say nothing.

One option is to build the list inside the main select. That would need string aggregation over a subquery, and how to write it depends on the server version, which I would have to check. It would also complicate the statement that decides which rows appear and in what order. Another option is to join the links a second time, but that yields one row per other step, so L-05 would be listed twice. I prefer to leave the main statement alone and run a second, simple select whose result I fold into the existing rows in memory.

The second select reads pairs of 量具编号 and 工序号 for the material, with 工序号<>@Phase. I let the database make that comparison and pass the step as the same string parameter value that ShowMeasure already uses. The column may be numeric or padded text, and comparing in C# would force me to guess at formatting. The select also orders by 工序号, so the order is whatever the column type implies. If step numbers are stored as text of uneven length, 100 sorts before 20; padding or a numeric type avoids that, and it is worth checking against real data.

I use distinct because a step may link the same tool more than once, and the list should then name that step only once. I also take the tool code from the measure table and not from the link table. The summary shows the main query joining to that table on 量具编号, and the database may treat codes differing in case or trailing blanks as equal. Reading the code from one source in both queries, as the main result probably does already, means the in-memory key can be compared exactly.

For the folding I use a Hashtable from tool code to an ArrayList of step numbers, which needs System.Collections and suits the plain style of this class. Each row looks up its code and joins the list with 、. That separator matches the Chinese headings, and a long list should be able to break at it, where an unspaced Latin comma may not. Step numbers are trimmed so that fixed-width values do not leave gaps before the separator.

The new column is added to the table even when there are no rows. If the grid is told to bind a field called 共用工序, the table should always carry it, whatever the main query returned. After that, an empty table returns at once and the second select does not run. So a step without tools costs no further round trip, and an empty list remains an empty list.

The heading has to join the field list put in the session, because that list probably drives the columns of the grid; the page stores it on first load and reads it back afterwards. I keep the heading and data field in one constant so that the table column and the list entry cannot drift apart. Placing it last leaves the four existing headings in their positions. Any other code that reads ShowFields_f would now see five names; I expect only this page does, but that should be confirmed with a search.

The frame above, bomtech_d, submits the bomtech_f form in frame_f, and that keeps working without any change there. ShowMeasure keeps its signature, so its callers inside the page pass the same two strings as before. Both selects run against sqlConnection1 one after the other. A data adapter opens a closed connection and closes it again around each Fill, so the second call starts from the same state as the first.

There is one small oddity I accept. The two selects are separate, so a link saved between them could show up in the new column before it would be part of the main rows. For a read-only overview this does no harm, and the next reload settles it. A transaction around the pair would be more machinery than the display deserves.

A test should pin down the M-100 case for steps 10 and 20, including the blank cell for L-07. It should also cover a tool linked twice to the same other step, which must appear once, and a tool listed twice at the selected step, where both rows must carry the same text. A tool shared only with a different material must leave the cell blank. Finally, a step with no tools must still bind without an error, and the first four columns and the row order should match what the page gives today.

@@ -3,6 +3,8 @@
  * bomtech_d. It mirrors bomtech_e: the material number is kept in ViewState from the first load,
  * and the step comes from Session["DataGridSelection"] on each reload triggered by bomtech_d.
  * Columns come from Session["ShowFields_f"] during Init, and selection is disabled.
+ * The last column names the other steps of the same material that use the measure; it is not read by
+ * the main query but filled in afterwards from a second one.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using brametra.CustomControl;
+using System.Collections;
 using System.Security.Cryptography;
 
 namespace brametra.ProductData.BillOfMaterials
@@ -27,7 +30,7 @@
      /// <summary>
      /// Joins the process file to the step-measure link on 自动编号 = 相关工序 and the link to the measure
      /// table on 量具编号. It keeps the given step and material and sorts by 顺序编号; both values are
-     /// bound as parameters.
+     /// bound as parameters. The shared-step column is added to the result before the grid is bound.
      /// </summary>
      private void ShowMeasure(string myMaterielNumberstrs, string myPhasestrs)
      {
@@ -36,10 +39,61 @@
       sqlDataAdapter1.SelectCommand.Parameters.AddWithValue("@MaterielNumber",myMaterielNumberstrs);
       DataSet dteXYL=new DataSet();
       sqlDataAdapter1.Fill(dteXYL);
+      AddSharedSteps(dteXYL.Tables[0],myMaterielNumberstrs,myPhasestrs);
       DataView dv=new DataView(dteXYL.Tables[0]);
 
       DataGridPro1.DataSource=dv;
       DataGridPro1.DataBind();
+     }
+     /// <summary>
+     /// Heading and data field of the column that lists the other steps using a measure.
+     /// </summary>
+     private const string SharedStepField="共用工序";
+
+     /// <summary>
+     /// Adds the shared-step column to the measure rows and fills it. The column is added even when
+     /// there are no rows, because the grid binds to it; the second query is then left out.
+     /// </summary>
+     private void AddSharedSteps(DataTable dtMeasure, string myMaterielNumberstrs, string myPhasestrs)
+     {
+      dtMeasure.Columns.Add(SharedStepField,typeof(string));
+      if(dtMeasure.Rows.Count==0) return;
+
+      Hashtable htSteps=LoadSharedSteps(myMaterielNumberstrs,myPhasestrs);
+      foreach(DataRow dr in dtMeasure.Rows)
+           {
+            ArrayList alSteps=(ArrayList)htSteps[dr["量具编号"].ToString()];
+            if(alSteps==null) dr[SharedStepField]="";
+                         else dr[SharedStepField]=string.Join("、",(string[])alSteps.ToArray(typeof(string)));
+           }
+     }
+
+     /// <summary>
+     /// Reads which measures the other steps of the material use. Returns 量具编号 mapped to an
+     /// ArrayList of 工序号 strings in step order; the given step itself is left out.
+     /// </summary>
+     private Hashtable LoadSharedSteps(string myMaterielNumberstrs, string myPhasestrs)
+     {
+      // 量具编号 is taken from the measure table, as in ShowMeasure, so that the keys match exactly.
+      SqlDataAdapter sqlDataAdapter2=new SqlDataAdapter("select distinct 工艺路线_量具编号.量具编号,工艺路线_工艺文件.工序号 from 工艺路线_工艺文件,工艺路线_工序量具,工艺路线_量具编号 where 工艺路线_工艺文件.自动编号=工艺路线_工序量具.相关工序 and 工艺路线_工序量具.量具编号=工艺路线_量具编号.量具编号 and 工艺路线_工艺文件.工序号<>@Phase and 工艺路线_工艺文件.物料编号=@MaterielNumber order by 工艺路线_工艺文件.工序号",sqlConnection1);
+      sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@Phase",myPhasestrs);
+      sqlDataAdapter2.SelectCommand.Parameters.AddWithValue("@MaterielNumber",myMaterielNumberstrs);
+      DataTable dtSteps=new DataTable();
+      sqlDataAdapter2.Fill(dtSteps);
+
+      Hashtable htSteps=new Hashtable();
+      foreach(DataRow dr in dtSteps.Rows)
+           {
+            string strMeasure=dr["量具编号"].ToString();
+            ArrayList alSteps=(ArrayList)htSteps[strMeasure];
+            if(alSteps==null)
+                 {
+                  alSteps=new ArrayList();
+                  htSteps.Add(strMeasure,alSteps);
+                 }
+            alSteps.Add(dr["工序号"].ToString().Trim());
+           }
+      return htSteps;
      }
      private void Page_Load(object sender, System.EventArgs e)
      {
@@ -85,7 +139,7 @@
 		 if (! IsPostBack)
               {
                Session.Remove("ShowFields_f");
-               string[] strs={"顺序编号","量具编号","量具名称","量具规格"};
+               string[] strs={"顺序编号","量具编号","量具名称","量具规格",SharedStepField};
                Session.Add("ShowFields_f",strs);
               }
 		 DataGridPro1.Align=DataGridPro.GridAlign.Full;
